The channel helpers only work in one direction. Given a herutu channel, they report which 2.4 GHz Wi-Fi channels it overlaps. The question a user setting up a link usually has is the reverse. Which herutu channels collide with the Wi-Fi network on channel 6? Which channels stay clear of networks on 1, 6 and 11? Today the only way to answer is to try every channel from 3 to 76 one at a time.

I'd like the utilities to answer both questions directly. Results should come back in ascending channel order. An unknown Wi-Fi channel should give an empty result, not an error.

Today `ToWifiChannels` takes a herutu channel and rejects anything outside `MinValvariaChannel` to `MaxValvariaChannel` by returning an empty list. It then turns the channel into a frequency with `MinValvariaChannelFrequency + (valvariaChannel - MinValvariaChannel)`. It walks the `WifiMidFrequencies` table and keeps every key whose centre, plus or minus `WifiFrequencyRange`, contains that frequency, with both bounds inclusive. That answers "what does this channel hit". Nothing answers "what hits this Wi-Fi channel", or "what avoids these Wi-Fi channels". Those are the questions a channel settings screen would want to answer for a user who knows which access points are nearby. The channel setting view model already initialises its four channels from `Util.MinValvariaChannel`, so it probably could offer better defaults once such a query exists.

A caller could get the reverse answer by calling `ToWifiChannels` for all 74 channels and filtering. But that knowledge belongs beside the mapping itself, not copied into each screen. The mapping constants, the window width and the table of centres are all in this class. The table is private, so a caller cannot even look up a Wi-Fi centre to test against. So I want two new public methods here. `ToValvariaChannels(int wifiChannel)` gives the herutu channels whose frequency falls inside one Wi-Fi channel's window. `GetValvariaChannelsAvoiding(IEnumerable<int> wifiChannels)` gives the herutu channels that overlap none of a set of Wi-Fi channels.

Three small pieces of logic would otherwise be written twice or three times: the channel-to-frequency formula, the valid-range test and the inclusive window test. I'll pull each into a private helper: `ToValvariaChannelFrequency`, `IsValidValvariaChannel` and `IsWithinWifiChannel`. `ToWifiChannels` will use all three. Its conditions stay the same in substance. The range test is the exact negation of the present `valvariaChannel < MinValvariaChannel || MaxValvariaChannel < valvariaChannel`. The frequency is the same sum, minus the intermediate `diff`. The window test keeps `<=` on both sides. So its results and their order do not move.

For `ToValvariaChannels` I look the centre up with `TryGetValue`. A Wi-Fi channel outside 1 to 14 finds nothing and returns an empty list. That mirrors how `ToWifiChannels` treats out-of-range input. I then loop channel by channel from `MinValvariaChannel` to `MaxValvariaChannel`, so the result is ascending by construction and does not depend on dictionary enumeration. I considered solving the window arithmetically, as a contiguous run from centre − 11 to centre + 11 converted back to channels and clipped. But that bakes in the assumption that the herutu mapping is linear and step one. The loop reuses the same helpers `ToWifiChannels` uses, so both directions stay consistent if the mapping constants ever change.

Take Wi-Fi channel 1 as an example. The centre is 2412 and the window is 2401 to 2423. A herutu channel's frequency is 2403 plus the channel minus 3, so channel 3 sits at 2403 and channel 23 at 2423. The result is channels 3 to 23. The window's lower part, 2401 and 2402, has no herutu channel, so the clipping comes from the loop bounds. Channel 10, at 2410, is in that list, which agrees with the existing comment that channel 10 maps to Wi-Fi channels 1 and 2.

At the top edge, Wi-Fi channel 14 has centre 2484 and window 2473 to 2495. Only channels 73 to 76, at 2473 to 2476, fall in that window, since channel 76 sits at 2476. The result is channels 73, 74, 75 and 76. Wi-Fi channel 6, centre 2437, gives 2426 to 2448, which is channels 26 to 48.

`GetValvariaChannelsAvoiding` builds a `HashSet<int>` from the argument, walks channels 3 to 76 in order, and keeps a channel only when none of the keys from `ToWifiChannels(channel)` is in the set. Going through `ToWifiChannels` rather than testing windows directly means "avoids" is defined by the existing method. The two can never disagree on whether a channel touches a given Wi-Fi channel.

Consider the common case of networks on 1, 6 and 11. Channel 1 blocks 3 to 23 and channel 6 blocks 26 to 48. Channel 11, centre 2462, blocks 2451 to 2473, which is channels 51 to 73. Channels 24 and 25, at 2424 and 2425, fall between 1's upper bound of 2423 and 6's lower bound of 2426. The result is therefore 24, 25, 49, 50, 74, 75 and 76. Those first gaps are only one or two megahertz from a window edge, which is what the inclusive bounds imply.

Some edge cases need a decision. An empty set of Wi-Fi channels returns all 74 channels, 3 through 76. Unknown numbers in the set, such as 0 or 15, are harmless: `ToWifiChannels` never yields them, so they block nothing. Duplicates collapse in the set. A null argument is rejected by the `HashSet<int>` constructor with its own `ArgumentNullException`. That matches how the rest of this class lets framework calls report bad input, so I add no separate guard.

Because the loop always starts from `MinValvariaChannel`, every returned channel is valid. Feeding any of them back into `ToWifiChannels` never hits its empty-list early return.

Three doc comments need to follow the new behaviour. The summary on `MinValvariaChannel` describes the linear mapping only in terms of `ToWifiChannels`. It should say that the two new methods use the same mapping and walk the channels in ascending order. The summary on `WifiFrequencyRange` says that `ToWifiChannels` accepts a channel within the window. Now all three methods share that test, and the inclusive bounds are worth stating there. The summary on `WifiMidFrequencies` explains only how `ToWifiChannels` depends on its order. It should also say that the reverse lookup is by key, so channels outside 1 to 14 find nothing. The inline example in `ToWifiChannels` mentions "diff 7". Since `diff` no longer exists, that wording changes to state the frequency directly, keeping the same numbers.

Placement is simple. The private helpers go just before `ToWifiChannels` and the two public methods just after it, so all channel logic stays together ahead of the regex for COM ports. I follow the class's habits: Japanese `<summary>` text on methods, English inline comments, `var` locals, braces on their own lines, and an early return of an empty `ret`. No new imports are needed, since `HashSet<int>` and `IEnumerable<int>` come from `System.Collections.Generic`, which is already imported.

Nothing existing changes shape. No public member is renamed and `ToWifiChannels` keeps its signature and results. The `MinValvariaChannel` field read by the channel view model is untouched. The helpers are private, so they add no public surface beyond the two methods the task asks for.

A test should pin down several things. `ToValvariaChannels(1)` is exactly 3 to 23, `ToValvariaChannels(6)` is 26 to 48 and `ToValvariaChannels(14)` is 73 to 76. Both 0 and 15 give empty lists. `GetValvariaChannelsAvoiding` of 1, 6 and 11 gives 24, 25, 49, 50, 74, 75 and 76, and of an empty array gives all 74 channels in order.

A round-trip property is also worth asserting. For every channel c from 3 to 76 and every w in `ToWifiChannels(c)`, `ToValvariaChannels(w)` contains c, and the reverse holds too. `ToWifiChannels(10)` should remain 1 and 2, to show the refactor did not shift the existing direction.

@@ -20,15 +20,18 @@
     {
         /// <summary>
         /// ToWifiChannels maps channels linearly, frequency = 2403 + (channel - 3), so channel 3
-        /// gives 2403 and channel 76 gives 2478.
+        /// gives 2403 and channel 76 gives 2478. ToValvariaChannels and GetValvariaChannelsAvoiding
+        /// use the same mapping and walk channels 3 to 76 in ascending order, so their results are
+        /// sorted.
         /// </summary>
         public static readonly int MinValvariaChannel = 3; // Herutuチャンネル最小値
         public static readonly int MinValvariaChannelFrequency = 2403; // Herutuチャンネル3の周波数
         public static readonly int MaxValvariaChannel = 76; // Herutuチャンネル最大値
         public static readonly int MaxValvariaChannelFrequency = 2478; // Herutuチャンネル76の周波数
         /// <summary>
-        /// ToWifiChannels accepts a Wi-Fi channel when the frequency lies within the centre plus or
-        /// minus this value, a window 22 wide in total.
+        /// ToWifiChannels, ToValvariaChannels and GetValvariaChannelsAvoiding all treat a frequency
+        /// as inside a Wi-Fi channel when it lies within the centre plus or minus this value, a
+        /// window 22 wide in total, with both bounds inclusive.
         /// </summary>
         public static readonly int WifiFrequencyRange = 11; // 無線の周波数の広がり（±5.5MHz）
         public static readonly int WifiMidFrequency1 = 2412; // 無線チャンネル1の中央の周波数
@@ -47,7 +50,8 @@
         public static readonly int WifiMidFrequency14 = 2484; // 無線チャンネル14の中央の周波数
         /// <summary>
         /// Keys are Wi-Fi channels 1 to 14; ToWifiChannels walks this table, so the order of its
-        /// result follows the dictionary's enumeration.
+        /// result follows the dictionary's enumeration. ToValvariaChannels looks a centre up by
+        /// key, so Wi-Fi channels outside 1 to 14 find nothing.
         /// </summary>
         private static readonly Dictionary<int, int> WifiMidFrequencies = new Dictionary<int, int>()
         {
@@ -146,6 +150,31 @@
 
         
         /// <summary>
+        /// herutuチャンネルの周波数を取得する
+        /// </summary>
+        private static int ToValvariaChannelFrequency(int valvariaChannel)
+        {
+            return MinValvariaChannelFrequency + (valvariaChannel - MinValvariaChannel);
+        }
+
+        /// <summary>
+        /// herutuチャンネルが有効範囲内かを判定する
+        /// </summary>
+        private static bool IsValidValvariaChannel(int valvariaChannel)
+        {
+            return MinValvariaChannel <= valvariaChannel && valvariaChannel <= MaxValvariaChannel;
+        }
+
+        /// <summary>
+        /// 周波数が無線チャンネルの帯域内にあるかを判定する
+        /// </summary>
+        private static bool IsWithinWifiChannel(int frequency, int midFrequency)
+        {
+            // Both window bounds are inclusive.
+            return midFrequency - WifiFrequencyRange <= frequency && frequency <= midFrequency + WifiFrequencyRange;
+        }
+
+        /// <summary>
         /// herutuチャンネルから、無線チャンネル番号のリストを取得する
         /// </summary>
         /// <param name="valvariaChannel">valvaria</param>
@@ -154,23 +183,82 @@
             var ret = new List<int>();
             
             // Channels outside 3 to 76 produce an empty list rather than an exception.
-            if (valvariaChannel < MinValvariaChannel || MaxValvariaChannel < valvariaChannel)
+            if (!IsValidValvariaChannel(valvariaChannel))
             {
                 return ret;
             }
 
-            // For example, channel 10 gives diff 7 and frequency 2410, which falls inside channel
-            // 1 (2401 to 2423) and channel 2 (2406 to 2428) but not channel 3 (2411 to 2433), so
-            // the result is [1, 2].
-            var diff = valvariaChannel - MinValvariaChannel;
-            var frequency = MinValvariaChannelFrequency + diff;
+            // For example, channel 10 gives frequency 2410, which falls inside channel 1 (2401 to
+            // 2423) and channel 2 (2406 to 2428) but not channel 3 (2411 to 2433), so the result
+            // is [1, 2].
+            var frequency = ToValvariaChannelFrequency(valvariaChannel);
 
             foreach (var v in WifiMidFrequencies)
             {
-                // Both window bounds are inclusive.
-                if (v.Value - WifiFrequencyRange <= frequency && frequency <= v.Value + WifiFrequencyRange)
+                if (IsWithinWifiChannel(frequency, v.Value))
                 {
                     ret.Add(v.Key);
+                }
+            }
+
+            return ret;
+        }
+
+
+        /// <summary>
+        /// 無線チャンネル番号から、帯域が重なるherutuチャンネルのリストを取得する
+        /// </summary>
+        /// <param name="wifiChannel">無線チャンネル番号（1～14）</param>
+        public static List<int> ToValvariaChannels(int wifiChannel)
+        {
+            var ret = new List<int>();
+
+            // Wi-Fi channels outside 1 to 14 produce an empty list rather than an exception.
+            if (!WifiMidFrequencies.TryGetValue(wifiChannel, out var midFrequency))
+            {
+                return ret;
+            }
+
+            // For example, Wi-Fi channel 1 covers 2401 to 2423, so the result is channels 3 to 23;
+            // Wi-Fi channel 14 covers 2473 to 2495, so the result is channels 73 to 76.
+            for (var channel = MinValvariaChannel; channel <= MaxValvariaChannel; channel++)
+            {
+                if (IsWithinWifiChannel(ToValvariaChannelFrequency(channel), midFrequency))
+                {
+                    ret.Add(channel);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 指定した無線チャンネルのいずれとも帯域が重ならないherutuチャンネルのリストを取得する
+        /// </summary>
+        /// <param name="wifiChannels">避けたい無線チャンネル番号</param>
+        public static List<int> GetValvariaChannelsAvoiding(IEnumerable<int> wifiChannels)
+        {
+            // Unknown Wi-Fi channels never come out of ToWifiChannels, so they block nothing; an
+            // empty set leaves every channel from 3 to 76.
+            var avoided = new HashSet<int>(wifiChannels);
+            var ret = new List<int>();
+
+            // For example, avoiding Wi-Fi channels 1, 6 and 11 gives [24, 25, 49, 50, 74, 75, 76].
+            for (var channel = MinValvariaChannel; channel <= MaxValvariaChannel; channel++)
+            {
+                var overlapped = false;
+                foreach (var wifiChannel in ToWifiChannels(channel))
+                {
+                    if (avoided.Contains(wifiChannel))
+                    {
+                        overlapped = true;
+                        break;
+                    }
+                }
+
+                if (!overlapped)
+                {
+                    ret.Add(channel);
                 }
             }
 
